World generation with mismatched resource settings (no region types, or a difficulty or amount index without a matching entry) dies with a generic out-of-range error that names no setting. The failure should say which setting is wrong and how it mismatches, so designers can fix it quickly.

Three lookups here trust hand-filled lists. With no region types, the random pick calls Next(0, -1), which probably complains about its own bounds; any index it did return would still fail on the empty list. In the amount roll, resourceFrequency is indexed by the difficulty's resourceDifficultyIndex and amountMap by amountIndex. A bad value in either gives the same stock collection error, so someone reading the log cannot tell which list is short. The new game screen also works on this operation through an override, so amountIndex probably does not always come from the asset alone.

I check each value right before its use and throw with a message that names the list and, for the two indexes, its size. I keep ArgumentOutOfRangeException, since that is what the list indexer already throws, and any handler for it still matches. Clamping the index would hide the mistake and generate a world with the wrong density. Checking everything before generation starts is tempting, but it would reject setups that finish today because no roll ever succeeds, so the checks stay where the values are needed.

Take an amountMap with 3 entries and amountIndex 3. Today a successful roll fails at amountMap[amountIndex] with a message about an index and a collection. With the check, the error names amountIndex, carries the actual value 3 and says amountMap has 3 entries. With amountIndex 2 the check passes and the multiplier is computed as before. The checks draw no random numbers, so valid settings should give the same world for the same seed.

A test should cover an index of -1, one equal to the list size, and the last valid one, plus an empty region type list. When both indexes are bad, the difficulty is still reported first. The upper bound of regionTypes.Count - 1 in the random pick looks like it skips the last type, but correcting it would change generated worlds, so I leave it as a separate question.

@@ -142,6 +142,12 @@
                 }
             }
         
+            // Without any region types there is nothing to pick from, neither by quota nor randomly.
+            if (regionTypes.Count == 0) {
+                throw new ArgumentOutOfRangeException(nameof(regionTypes),
+                    $"{nameof(ResourcesWGOperation)}: regionTypes is empty, at least one region type is required.");
+            }
+
             // Once all types have been used up to their min amount, we can use them randomly.
             int index = world.deterministicRandom.Next(0, regionTypes.Count - 1);
             return regionTypes[index];
@@ -241,6 +247,18 @@
 
             if (world.deterministicRandom.NextDouble() < spawnInfo.chance) {
                 int resourceDifficultyIndex = ManagerBehaviour<GameParametersManager>.instance.difficulty.resourceDifficultyIndex;
+                // Both lists are filled by hand, so name the one that does not match its index.
+                if (resourceDifficultyIndex < 0 || resourceDifficultyIndex >= this.resourceFrequency.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(resourceDifficultyIndex), resourceDifficultyIndex,
+                        $"{nameof(ResourcesWGOperation)}: the difficulty's resourceDifficultyIndex has no entry in " +
+                        $"resourceFrequency, which has {this.resourceFrequency.Count} entries.");
+                }
+                if (amountIndex < 0 || amountIndex >= amountMap.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(amountIndex), amountIndex,
+                        $"{nameof(ResourcesWGOperation)}: amountIndex has no entry in " +
+                        $"amountMap, which has {amountMap.Count} entries.");
+                }
+
                 RangedInt resourceFrequency = this.resourceFrequency[resourceDifficultyIndex];
                 // Example: a frequency of 2 to 4, an amountMap factor of 1.5 and a resource
                 // multiplier of 1 give randomMin 3 and randomMax 6, and the draw is Next(3, 7).
